Proxy settings do not always survive conversion to the 128-byte record. A host name or username that is too long for its field runs into the next one, so the device gets a mixed-up username or password, and a port above 65535 silently turns into a different port. Such settings should be refused with a clear error that names the setting, before any record is produced. Code that collects the settings should be able to learn the length limits and run the same check in advance. Ports above 32767 must also read back from a record as themselves.

ToBytes puts each string into the record at a fixed position, with the host at 3, the username at 64 and the password at 96, and never compares a string's length with the room it has. The reading constructor does know the room: it takes 61 bytes for the host and 32 for each of the other two. So the two directions agree on where fields start but not on where they end, and only short values make the round trip intact.

Take a host of 70 characters and the username "bob". The host fills bytes 3 to 72, then "bob" overwrites 64 to 66, and bytes 67 to 72 still hold the last six characters of the host. Read back, the host is its first 61 characters and the username is "bob" followed by those six. With an empty username it is worse, because the final nine characters of the host become the username. A long username runs into the password field in the same way. A password over 32 characters goes past the end of the record, and what SetRange does then still has to be checked.

The port has a similar gap on the way out. PortNumber is an int and the cast to ushort keeps only the low 16 bits, so 70000 is written as 4464 without any complaint. 65536 is written as 0, which the constructor treats as unset and turns into 1080. Neither is what was asked for, and nothing tells the caller.

On the way in, the port is written through FromUInt16 but read through ToInt16, which by its name probably returns a signed value. If so, a record holding 50000 gives PortNumber -15536. That is not zero, so the fallback does not catch it, and anything that shows or uses the number gets nonsense. Masking the result with 0xFFFF gives 50000, and it is harmless if the helper already returns a non-negative number. I prefer the mask to a differently named helper, since I would have to confirm that one exists.

For values that do not fit, the choice is between cutting them and refusing them. Cutting would keep the fields apart, but a shortened host is a different host, and a shortened password fails at the proxy with no hint why. Refusing is the honest answer. ToBytes takes no argument and the fault lies in the state of the object, so InvalidOperationException fits better than ArgumentException. The message names the setting and its limit but does not repeat the value.

I put the check in a public Validate method that ToBytes calls before it creates the ByteArray. The alternative is a check inside each write, but then a form could find out about a bad value only by building a record, and ToBytes is internal. The limits become public constants for the same reason, so an input box can use them directly. In the program, opt.ToBytes is passed straight in as an argument to ConfigWrite for the proxy sections, so the exception comes up before that write starts.

The offsets now follow from the limits: the username starts where the host's 61 characters end, and the password starts after the username's 32. That yields 3, 64, 96 and a total of 128, exactly the present layout, so records for values that fit are byte for byte the same. Deriving them means that a length and the neighbouring offset cannot drift apart. The public constants are not instance fields, so the XML serializer does not store them.

One compatibility case shapes the port check. If reading has been yielding negative ports, saved settings may contain -15536, and today the cast turns that back into 50000 on writing. A plain test for 0 to 65535 would reject settings that work now. Validate therefore accepts anything from short.MinValue up to ushort.MaxValue, and the cast in ToBytes stays. Only numbers outside that span, which wrap into some unrelated port, are refused. Zero is still accepted and still reads back as 1080.

Two more edges matter. A host of exactly 61 characters has no terminating null but fills its field, and the reader returns the whole string when it finds none, so the comparison must be strictly greater than. An object made with the parameterless constructor may have strings that were never set. The length check skips null and leaves ToBytes to pass it to FromIA5String as it does now, because how an unset value should be written is a separate question. I count characters, assuming one byte each in IA5, which the reading side's byte counts also suggest.

Tests should pin the boundaries: a 61-character host and 32-character username and password go through ToBytes and the constructor unchanged, while one character more in any of them throws. For ports, 50000 should come back as 50000, 65535 should pass, 65536 and 70000 should throw, and -15536 should still be written as 50000. A check that an ordinary configuration gives the same 128 bytes as before would guard the layout against a slip in the derived offsets.

@@ -3,7 +3,8 @@
  * the port at bytes 1 and 2, the host at 3 (61 bytes), the username at 64 (32) and the password at
  * 96 (32). The password is kept only as DPAPI-protected bytes at machine scope. The Password
  * property protects the value on set and unprotects it on get, and XML serialization stores the
- * protected bytes under the element name "Password".
+ * protected bytes under the element name "Password". Values that do not fit their fields are
+ * refused before a record is built.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,20 @@
 
 public class Proxy
 {
+	/// <summary>
+	/// The longest values, in characters, that fit their fields of the record.
+	/// </summary>
+	public const int MaxHostNameLength = 61;
+	public const int MaxUsernameLength = 32;
+	public const int MaxPasswordLength = 32;
+
+	// Each field starts where the one before it ends.
+	private const int PortOffset = 1;
+	private const int HostNameOffset = 3;
+	private const int UsernameOffset = HostNameOffset + MaxHostNameLength;
+	private const int PasswordOffset = UsernameOffset + MaxUsernameLength;
+	private const int RecordLength = PasswordOffset + MaxPasswordLength;
+
 	public ProxyOptions UseProxy;
 	public int PortNumber;
 	public string HostName;
@@ -55,28 +70,52 @@
 		entropy = global::System.Text.Encoding.Unicode.GetBytes("ENTROPY_PLACEHOLDER");
 		
 		UseProxy = (ProxyOptions)b[0];
-		PortNumber = ByteArray.ToInt16(b, 1);
+		// The port is stored unsigned; the mask keeps ports above 32767 from turning negative.
+		PortNumber = ByteArray.ToInt16(b, PortOffset) & 0xFFFF;
 		
 		// A zero port in the record is treated as unset and falls back to 1080.
 		if (PortNumber == 0) PortNumber = 1080;
 		
-		HostName = TrimFromNullChar(ByteArray.ToIA5String(b, 3, 61));
-		Username = TrimFromNullChar(ByteArray.ToIA5String(b, 64, 32));
-		Password = TrimFromNullChar(ByteArray.ToIA5String(b, 96, 32));
+		HostName = TrimFromNullChar(ByteArray.ToIA5String(b, HostNameOffset, MaxHostNameLength));
+		Username = TrimFromNullChar(ByteArray.ToIA5String(b, UsernameOffset, MaxUsernameLength));
+		Password = TrimFromNullChar(ByteArray.ToIA5String(b, PasswordOffset, MaxPasswordLength));
 	}
 	
 	internal byte[] ToBytes {
 		get {
-			ByteArray ba = new ByteArray(128);
+			Validate();
+			
+			ByteArray ba = new ByteArray(RecordLength);
 			
 			ba[0] = (byte)UseProxy;
-			ba.SetRange(1, ByteArray.FromUInt16((ushort)PortNumber));
-			ba.SetRange(3, ByteArray.FromIA5String(HostName));
-			ba.SetRange(64, ByteArray.FromIA5String(Username));
-			ba.SetRange(96, ByteArray.FromIA5String(Password));
+			ba.SetRange(PortOffset, ByteArray.FromUInt16((ushort)PortNumber));
+			ba.SetRange(HostNameOffset, ByteArray.FromIA5String(HostName));
+			ba.SetRange(UsernameOffset, ByteArray.FromIA5String(Username));
+			ba.SetRange(PasswordOffset, ByteArray.FromIA5String(Password));
 			
 			return ba.ToBytes();
 		}
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when a setting does not fit its field of the record.
+	/// </summary>
+	public void Validate()
+	{
+		// Saved settings may hold a port above 32767 as a negative 16-bit number. ToBytes still
+		// writes the right port for those, so they are accepted.
+		if (PortNumber < short.MinValue || PortNumber > ushort.MaxValue)
+			throw new InvalidOperationException("Proxy port number must not be outside 0 to 65535.");
+		
+		CheckLength("host name", HostName, MaxHostNameLength);
+		CheckLength("username", Username, MaxUsernameLength);
+		CheckLength("password", Password, MaxPasswordLength);
+	}
+
+	private static void CheckLength(string name, string value, int max)
+	{
+		if (value != null && value.Length > max)
+			throw new InvalidOperationException("Proxy " + name + " must not be longer than " + max + " characters.");
 	}
 
 	private string TrimFromNullChar(string value)
